Fetching a dashboard setting by an unknown id gives a 404 that never says which id was missing, and deleting an unknown id still answers with an ordinary confirmation. Both should answer 404 and name the id, so clients can tell a stale id from success.

Two actions take a dashboard id from the route, and they treat an id that matches nothing differently. The fetch returns a bare NotFound(), so the status is right but the action adds no word about which id it looked for. The delete never checks for a match: it passes the predicate to DeleteFilteredSetting, writes the route id into ItemId and returns the confirmation as a normal result. The DTO may say something about the outcome, which still has to be checked, but the HTTP status does not, and ItemId naming the requested id makes the reply look like a real deletion.

I want one answer for both cases: a 404 problem response whose detail names the id. Problem() from ControllerBase suits this, since it builds the standard problem body and needs only a status and a detail. A small private method holds the wording so the two actions cannot drift apart. For the delete I look the dashboard up first with GetFilteredSettingDTO. Reading the outcome from the confirmation would save a query, but it would rest on how the business layer fills that DTO, and the lookup does not.

Suppose id 7 exists and id 42 does not. Today a fetch of 42 gives a 404 without an explanation from the action, and a delete of 42, if the business layer does not throw, gives a success status with ItemId "42". Afterwards both give a 404 with the detail "No dashboard setting with id 42 exists.", and DeleteFilteredSetting is not called for 42. Deleting 7 still runs the same delete and returns the confirmation with ItemId "7".

The delete's return type has to become ActionResult of the same DTO so that it can carry either answer; the success body remains the DTO. A client that reads a confirmation for every delete will notice the 404, which is the point. If another request removes the dashboard between lookup and delete, the call proceeds as it does now. Tests should pin the status and detail for an unknown id on both actions, that no delete is attempted in that case, and that ItemId is still set for a known one. A test expecting a NotFoundResult from the fetch would have to check the status code instead.

@@ -47,7 +47,7 @@
 
             if (dashboardSettingDTO == null)
             {
-                return NotFound();
+                return DashboardSettingNotFound(id);
             }
 
             return Ok(dashboardSettingDTO);
@@ -97,13 +97,27 @@
 
         [HttpDelete("{id}")]
         [Authorize(Policy = "IsEditor")]
-        public DeleteOperationResponseDTO DeleteDashboardSetting(int id)
+        public ActionResult<DeleteOperationResponseDTO> DeleteDashboardSetting(int id)
         {
+          // An id that matches no dashboard is answered with a 404 and no delete is attempted.
+          if (_dashboardSettingBL.GetFilteredSettingDTO(ds => ds.Id == id) == null)
+          {
+              return DashboardSettingNotFound(id);
+          }
+
           // Only the route id is used for matching, and ItemId reports that same id back whatever
-          // the outcome of the delete.
+          // the outcome of the attempted delete.
           var confirmDTO = _dashboardSettingBL.DeleteFilteredSetting(dashboardSetting => dashboardSetting.Id == id);
           confirmDTO.ItemId = id.ToString();
           return confirmDTO;
         }
+
+        // Shared 404 answer for the actions that take a dashboard id from the route.
+        private ObjectResult DashboardSettingNotFound(int id)
+        {
+            return Problem(
+                detail: $"No dashboard setting with id {id} exists.",
+                statusCode: 404);
+        }
     }
 }
